The large and small views are handled by parallel code that says the same thing twice. Assigning new large or small content runs two identical swap routines, showing either view repeats the same four steps with opposite values, and the decision to show the large view is split over two branches with the same body. A fix to one half can easily miss the other. Each of these rules should be stated once, while everything that derived classes and other code can observe stays as it is: existing members, order of steps, notifications and the handling of null content.

This control keeps a large and a small view of the same content in one grid, and much of its code exists in two mirrored versions. HandleLargeViewContentChanged and HandleSmallViewContentChanged have the same body, statement for statement. Neither mentions which of the two properties changed, because everything they need arrives in obj and args. The copies therefore carry no information about large or small; they are one rule written down twice.

That rule has subtle parts worth stating in a single place. A null new value does nothing, so the old control stays in the grid. A null ContentGrid also does nothing, because the control is then only stored in the property and OnInitialized picks it up. Today only the large handler explains this, and a reader of the small one has to work out that the same reasoning holds. I want the explanation to sit beside the only implementation.

So I move the swap into a private static SwapContent that takes the same two parameters, and both handlers forward to it. I considered registering one handler for both dependency properties, which would be shorter still, but the two existing handlers are public static and something else may call them by name. Keeping them as thin forwards costs one line each and breaks nobody. I also turn the nested checks into an early return, since the nesting only guards a single path through the method.

The order of the checks matters a little. The present code looks at args.NewValue before it touches theControl.ContentGrid, and the new condition does the same through short-circuiting. With an old value A, a new value B and a grid that exists, both forms remove A and then add B. With an old value A and a null new value, both leave A in the grid. With a null old value and a new value B, both skip the removal and just add B.

Leaving A in the grid on a null assignment may look odd, and it is tempting to clear it while I am here. I leave it alone. It is existing, documented behaviour that a derived view may depend on, and this work is about having one copy of the rule, not a different rule. If someone wants to change it later, there will be one place to do so.

The second mirrored pair is DisplaySmallContent and DisplayLargeContent. Each sets the visibility of both contents, records IsInSmallView on the bench app service and calls OnApplicationSizeChanged. The only differences are which content is visible, the boolean and the ApplicationSize value, and all three follow from a single fact: whether the small view is the one being shown. The danger here is that the four values must agree with each other, and two hand-written lists give two chances for them to drift apart.

I give that work to a private ShowContent with a showSmall argument. With showSmall true, the large content becomes Collapsed, the small content Visible, IsInSmallView true and the announced size ApplicationSize.Small. With false, they are Visible, Collapsed, false and ApplicationSize.Large. These are exactly the values the two methods assign today. An alternative is to pass in the control to show, the control to hide and the size, but that lets a caller combine them wrongly, whereas one boolean cannot contradict itself.

I also keep the sequence as it stands: large visibility first, then small visibility, then the service flag, then the notification. Code that reacts to OnApplicationSizeChanged probably reads the flag or the layout, so it has to run last. Writing the large content first in both cases also means that if the small content is missing, the failure comes at the same step as now, after the large visibility has been set. DisplaySmallContent and DisplayLargeContent remain protected virtual, so a derived class that overrides either one, or calls the base version, is unaffected.

The third piece is the choice of the large view. Two consecutive branches both call DisplayLargeContent: one when BaseAppManager.IsDataViewer is true, the other when the large content is Collapsed and switchToSmall is false. I join them with an or, keeping the data viewer test on the left. The visibility of the large content is therefore still read only when the control is not in a data viewer, as it is today.

It would be a mistake to drop the data viewer test on the grounds that the visibility test looks sufficient. Take IsDataViewer true, the large content already Visible and switchToSmall false. The present first branch calls DisplayLargeContent anyway, which announces the size again, and the joined condition is true for the same reason. Without the left operand, that repeated announcement would vanish. The comment above the branches says repeated calls do not raise the notification again, which is not true of a data viewer, so I add a sentence naming the exception.

For an ordinary application the outcome is equally unchanged. With IsDataViewer false, the large content Collapsed and switchToSmall false, both forms show the large view. With the large content Visible instead, the joined condition is false and control moves on past this branch, exactly as it does now. The call still goes through the virtual DisplayLargeContent rather than straight to ShowContent, because going around it would silently skip an override.

Tests should pin down what the shared code must not lose. For the swap, I would check replacement, a first assignment and a null assignment through each of the two properties, plus an assignment made before the grid exists. For the display methods, I would check both visibilities, the service flag and the announced size for each view, and that the flag is already set when the notification arrives. For the joined condition, the valuable case is a data viewer whose large view is already visible: two successive calls must still produce two announcements.

@@ -44,23 +44,7 @@
             DependencyProperty.Register("LargeViewContent", typeof(Control), typeof(BaseMainContentLargeSmallSelectorView), new UIPropertyMetadata(null, HandleLargeViewContentChanged));
         public static void HandleLargeViewContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            BaseMainContentLargeSmallSelectorView theControl = obj as BaseMainContentLargeSmallSelectorView;
-            // A null new value leaves the old control in the grid. Before OnInitialized runs,
-            // ContentGrid is null, so the control is only stored in the property and OnInitialized
-            // adds it later.
-            if (args.NewValue != null)
-            {
-                if (theControl.ContentGrid != null)
-                {
-                    Control NewControl = (Control)args.NewValue;
-                    Control OldControl = (Control)args.OldValue;
-                    if (OldControl != null)
-                    {
-                        theControl.ContentGrid.Children.Remove(OldControl);
-                    }
-                    theControl.ContentGrid.Children.Add(NewControl);
-                }
-            }
+            SwapContent(obj, args);
         }
         /// <summary>
         /// Resolved lazily from the service locator on first read, unless a manager was assigned
@@ -95,25 +79,31 @@
         /// </summary>
         public static void HandleSmallViewContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            SwapContent(obj, args);
+        }
+
+        public BaseMainContentLargeSmallSelectorView()
+        {
+            
+        }
+
+        /// <summary>
+        /// Replaces the old content with the new one in ContentGrid, for either view. A null new
+        /// value leaves the old control in the grid. Before OnInitialized runs, ContentGrid is
+        /// null, so the control is only stored in the property and OnInitialized adds it later.
+        /// </summary>
+        private static void SwapContent(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
             BaseMainContentLargeSmallSelectorView theControl = obj as BaseMainContentLargeSmallSelectorView;
-            if (args.NewValue != null)
-            {
-                if (theControl.ContentGrid != null)
-                {
-                    Control NewControl = (Control)args.NewValue;
-                    Control OldControl = (Control)args.OldValue;
-                    if (OldControl != null)
-                    {
-                        theControl.ContentGrid.Children.Remove(OldControl);
-                    }
-                    theControl.ContentGrid.Children.Add(NewControl);
-                }
-            }
-        }
-
-        public BaseMainContentLargeSmallSelectorView()
-        {
-            
+            if ((args.NewValue == null) || (theControl.ContentGrid == null))
+            {
+                return;
+            }
+            if (args.OldValue != null)
+            {
+                theControl.ContentGrid.Children.Remove((Control)args.OldValue);
+            }
+            theControl.ContentGrid.Children.Add((Control)args.NewValue);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -190,11 +180,10 @@
                 // the large view shown and switchToSmall true, the first call shows the small
                 // view, and the next call at the same size finds it already visible and does
                 // nothing.
-                if (BaseAppManager.IsDataViewer)
-                {
-                    this.DisplayLargeContent();
-                }
-                else if ((LargeViewContent.Visibility == Visibility.Collapsed) && !switchToSmall)
+                // A data viewer is the exception: it displays the large view again on every call,
+                // even when that view is already visible.
+                if (BaseAppManager.IsDataViewer
+                    || ((LargeViewContent.Visibility == Visibility.Collapsed) && !switchToSmall))
                 {
                     this.DisplayLargeContent();
                 }
@@ -213,10 +202,7 @@
         /// </summary>
         protected virtual void DisplaySmallContent()
         {
-            LargeViewContent.Visibility = Visibility.Collapsed;
-            SmallViewContent.Visibility = Visibility.Visible;
-            BaseServiceLocator.BaseAppService.BaseBenchAppService.IsInSmallView = true;
-            BaseAppManager.OnApplicationSizeChanged(ApplicationSize.Small);
+            this.ShowContent(true);
         }
 
         /// <summary>
@@ -225,10 +211,19 @@
         /// </summary>
         protected virtual void DisplayLargeContent()
         {
-            LargeViewContent.Visibility = Visibility.Visible;
-            SmallViewContent.Visibility = Visibility.Collapsed;
-            BaseServiceLocator.BaseAppService.BaseBenchAppService.IsInSmallView = false;
-            BaseAppManager.OnApplicationSizeChanged(ApplicationSize.Large);
+            this.ShowContent(false);
+        }
+
+        /// <summary>
+        /// Shows one view and collapses the other. The notification comes last, once the
+        /// visibilities and the service's mode are up to date.
+        /// </summary>
+        private void ShowContent(bool showSmall)
+        {
+            LargeViewContent.Visibility = showSmall ? Visibility.Collapsed : Visibility.Visible;
+            SmallViewContent.Visibility = showSmall ? Visibility.Visible : Visibility.Collapsed;
+            BaseServiceLocator.BaseAppService.BaseBenchAppService.IsInSmallView = showSmall;
+            BaseAppManager.OnApplicationSizeChanged(showSmall ? ApplicationSize.Small : ApplicationSize.Large);
         }
     }
 }
